The BVKTAHAKKUKBASLIK description accepts an index or foreign key on a column that was never put in the table's own column list, and returns it as if it were sound. The mistake then only shows later, away from its cause. Building the description should instead fail at once with an InvalidOperationException that names the table and the column. The user foreign keys, whose columns the table supplies itself, must stay accepted, and today's description must come out unchanged.

A column enters this table through table.Kolonlar.Add, as the YENIYILTAHAKKUK line does. An index or foreign key takes a VtKolon local and puts it in its own object. These are separate steps and nothing ties them together. If someone adds a local and an index for it but forgets the Kolonlar entry, the code compiles, DorlezaVtObje returns normally, and the result describes an index over a column the table does not have.

The caller puts the returned object straight into a list, so the bad description travels on unnoticed. It probably surfaces only when the table is created in the database, as an error about a missing column, far from the line that caused it. This method holds both the column list and the entries that refer to it, so it is the right place to notice the mismatch.

I want a small private check that takes the table and a column, returns the column if Kolonlar contains it, and throws otherwise. Because it hands the column back, it fits inside the existing initialisers, and Sira, RefTablo and RefKolon stay as they are. A single pass over Indexler and Kisitlamalar at the end would cover later entries automatically. However, it would have to get the column back out of each constraint and make an exception for the user columns, which is more machinery than five references deserve. The price is that a new index or constraint has to use the check too.

The first two foreign keys need care. Their columns are table.IlkKayitKullaniciId and table.SonKayitKullaniciId, which come from the VtTable object and not from Kolonlar. Sending them through the check would reject a correct table, so they stay as they are. The check covers the three index columns and the two foreign key columns held in locals, bvkTahakkukNoId and bvkBeyanId.

Take tahakkukTarihi with the column name TAHAKKUKTARIHI, and suppose its Kolonlar entry is missing. Under the present lines, index 3 is added and the table is returned. Under the new lines, Contains gives false and an InvalidOperationException names BVKTAHAKKUKBASLIK and TAHAKKUKTARIHI. With the entry in place, the same VtKolon instance goes into index 3 as it does today. Contains probably compares by reference here, as I expect VtKolon does not redefine equality. A second object with the same name would then be refused too, which is reasonable, since the entries are meant to share the instance in the column list.

The check has to run after the columns are filled in, and the indexes and constraints already come after that point. The exception type needs the System namespace. A test should pin down that DorlezaVtObje succeeds for the current table, with three indexes on the same columns and four foreign keys in the same order, the user ones included. The failing path is private and the current definition never reaches it, so I would confirm it by temporarily leaving out one Kolonlar entry.

@@ -4,6 +4,7 @@
  * foreign-key constraints, and returns it.
  */
 using BelmeRo.Lib.Vt;
+using System;
 using System.Collections.Generic;
 
 namespace BireyKurum.WS.CVt
@@ -33,16 +34,31 @@
             // Precision 1 with Default "0" gives a one-digit column that holds 0 when an insert
             // leaves it out.
             table.Kolonlar.Add(new VtKolonNumber { ColumnName = "YENIYILTAHAKKUK", NotNull = true, Default = "0", Precision = 1 });
-            table.Indexler.Add(new VtIndex { Sira = 1, Kolonlar = new List<VtKolon> { bvkTahakkukNoId } });
-            table.Indexler.Add(new VtIndex { Sira = 2, Kolonlar = new List<VtKolon> { bvkBeyanId } });
-            table.Indexler.Add(new VtIndex { Sira = 3, Kolonlar = new List<VtKolon> { tahakkukTarihi } });
+            // Every column taken from a local goes through TablodakiKolon, so an entry cannot refer
+            // to a column that was not added to Kolonlar above.
+            table.Indexler.Add(new VtIndex { Sira = 1, Kolonlar = new List<VtKolon> { TablodakiKolon(table, bvkTahakkukNoId) } });
+            table.Indexler.Add(new VtIndex { Sira = 2, Kolonlar = new List<VtKolon> { TablodakiKolon(table, bvkBeyanId) } });
+            table.Indexler.Add(new VtIndex { Sira = 3, Kolonlar = new List<VtKolon> { TablodakiKolon(table, tahakkukTarihi) } });
             // IlkKayitKullaniciId and SonKayitKullaniciId come from the VtTable object itself
             // rather than from Kolonlar above, and both must match SERVISKULLANICI.ID.
             table.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = 1, TabloKolon = table.IlkKayitKullaniciId, RefTablo = "SERVISKULLANICI", RefKolon = "ID" });
             table.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = 2, TabloKolon = table.SonKayitKullaniciId, RefTablo = "SERVISKULLANICI", RefKolon = "ID" });
-            table.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = 3, TabloKolon = bvkTahakkukNoId, RefTablo="BVKTAHAKKUKNO", RefKolon="ID" });
-            table.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = 4, TabloKolon = bvkBeyanId, RefTablo = "BVKBEYAN", RefKolon = "ID" });
+            table.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = 3, TabloKolon = TablodakiKolon(table, bvkTahakkukNoId), RefTablo="BVKTAHAKKUKNO", RefKolon="ID" });
+            table.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = 4, TabloKolon = TablodakiKolon(table, bvkBeyanId), RefTablo = "BVKBEYAN", RefKolon = "ID" });
             return table;
+        }
+
+        // Returns kolon unchanged when it is in the table's Kolonlar and throws otherwise. The user
+        // columns that VtTable supplies itself are not in Kolonlar and must not be passed here.
+        private static VtKolon TablodakiKolon(VtTable table, VtKolon kolon)
+        {
+            if (!table.Kolonlar.Contains(kolon))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} tablosunun kolon listesinde {1} kolonu yok; index veya kisitlama tanimlanamaz.",
+                    table.ObjeAd, kolon.ColumnName));
+            }
+            return kolon;
         }
     }
 }
